When an Authenticode check fails, the verdict's detail text gives only a hexadecimal status, so a reader has to look the number up to tell an unsigned file from a damaged one or an expired certificate. For the common failure statuses, the detail should also say in plain words what went wrong. Keep the existing wording and code at the start, and leave unrecognised statuses exactly as they read today.

The failure verdict builds its detail from one of two sentences. If `subjectCertificate` is null, the text is "No trusted Authenticode signature" followed by the status. Otherwise it is "Authenticode trust validation failed for" with the subject and the status. In both cases `status` appears only as eight hex digits. The sentence therefore tells the reader whether a signer certificate was found, but the actual cause stays hidden in the number. An expired certificate and a modified file produce the same sentence apart from that number.

I want a private `ExplainStatus` that maps the statuses worth distinguishing to one short sentence each, and I append its result to both messages. The existing sentence, including the hex code, stays as the beginning of the text, because the code is still what someone searches for and anything that matches on the start of the detail keeps working. I considered asking the system for the message that belongs to the code, but that text follows the Windows display language, while the rest of the detail is fixed English. I also considered a separate property on the verdict, but the explanation is meant for a person to read, and the detail text already serves that purpose. The callers I know of, such as the installer signature check that reads only `Trusted`, need no change.

Take an unsigned file with status 0x800B0100 and no certificate. Today the detail is "No trusted Authenticode signature (0x800B0100)." With the change it continues with "Windows found no usable signature in the file." For a file signed by CN=Example whose content no longer matches, the status is 0x80096010. The detail today is "Authenticode trust validation failed for CN=Example (0x80096010)." and it then gains "The file does not match its signature; it was altered or damaged after signing."

Two cases need care. A status outside the table, for instance 0x800B010C, must add nothing, not even a trailing space, so the helper supplies the separating space itself and returns an empty string when it has no explanation. The other case is a zero status without a certificate, which today reads "No trusted Authenticode signature (0x00000000)." and is the most confusing text of all. It gets its own sentence, saying that Windows accepted the file but the signer certificate could not be read. That sentence would be wrong if a certificate were present, but a zero status with a certificate is probably returned as trusted before this point. The wording for 0x800B0100 says "usable" on purpose, because the same explanation can also follow the message that names a subject.

Only the detail string changes; the `false`, the signed flag and the subject passed to the verdict are computed as before. A test should pin down that an unsigned file's detail still starts with the present sentence and code and then carries the explanation. It should also confirm that an unrecognised status produces exactly today's text. `ExplainStatus` is private, so the second check probably needs a file that provokes such a status, or reflection.

@@ -78,8 +78,8 @@
                 subjectCertificate is not null,
                 subjectCertificate?.Subject,
                 subjectCertificate is null
-                    ? $"No trusted Authenticode signature (0x{status:X8})."
-                    : $"Authenticode trust validation failed for {subjectCertificate.Subject} (0x{status:X8}).");
+                    ? $"No trusted Authenticode signature (0x{status:X8}).{ExplainStatus(status)}"
+                    : $"Authenticode trust validation failed for {subjectCertificate.Subject} (0x{status:X8}).{ExplainStatus(status)}");
         }
         catch (Exception exception)
         {
@@ -99,6 +99,37 @@
     }
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // WinVerifyTrust results that ExplainStatus puts into words.
+    private const uint StatusBadDigest = 0x80096010;
+    private const uint StatusSubjectFormUnknown = 0x800B0003;
+    private const uint StatusNoSignature = 0x800B0100;
+    private const uint StatusExpired = 0x800B0101;
+    private const uint StatusUntrustedRoot = 0x800B0109;
+    private const uint StatusChaining = 0x800B010A;
+    private const uint StatusExplicitDistrust = 0x800B0111;
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, that explains <paramref name="status"/>, or an
+    /// empty string for a status without an explanation.
+    /// </summary>
+    private static string ExplainStatus(uint status)
+    {
+        string? explanation = status switch
+        {
+            // Only reached when the OS check passed but no signer certificate was extracted.
+            ErrorSuccess => "Windows accepted the file, but its signer certificate could not be read.",
+            StatusBadDigest => "The file does not match its signature; it was altered or damaged after signing.",
+            StatusSubjectFormUnknown => "Windows does not support signatures for this type of file.",
+            StatusNoSignature => "Windows found no usable signature in the file.",
+            StatusExpired => "A certificate in the signer's chain has expired or is not yet valid.",
+            StatusUntrustedRoot => "The signer's chain ends in a root certificate that this computer does not trust.",
+            StatusChaining => "The signer's certificate chain could not be built up to a trusted root.",
+            StatusExplicitDistrust => "The signer's certificate is explicitly distrusted on this computer.",
+            _ => null,
+        };
+        return explanation is null ? string.Empty : " " + explanation;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private sealed class WinTrustFileInfo : IDisposable
